When a proposed split of surplus is refused, the checks return only sentences. A proposal form can list them but cannot tell which input each one is about. "No amount can be negative." does not even say which of the four amounts is at fault, so the maker has to hunt for it.

Let a caller also learn, for every failed check, which fields of the proposal it concerns, using the names the proposal is sent under. The existing list of messages must stay as it is, with the same texts in the same order, and the proposal sent to the server must not change.

Validate runs through the rules for a split and collects a plain string for each one that fails. It knows exactly which input it has just tested, whether the reserve against its minimum, the transfer against its cap or the resolution for blankness, and then drops that knowledge by adding only the sentence. A form that wants to mark the box at fault would have to match on English text, and some of that text carries formatted figures, so matching is fragile.

The negative check is the weakest spot. One condition joins four comparisons with "or" and yields one sentence for all of them. Take a template with a surplus of 10,000,000, a minimum reserve of 2,000,000 and a transfer cap of 1,000,000, not yet appropriated. With reserve 2,000,000, transfer -1, education -5, dividend 0, no product and resolution "AGM", the present result is the single string "No amount can be negative." Nothing in it points at the transfer or the education fund.

I keep Validate with its signature and its list of strings. The proposal page calls it and the year-end tests compare its result with lists of texts, so changing the return type would break both for no benefit. The richer answer comes from a second public method, Mistakes, which takes the same arguments. Validate then selects the messages out of it. There is one set of rules, so the two answers cannot drift apart, which they would if I copied the checks.

Each mistake is a small record with a message and a list of field names. A single name per mistake would be simpler, but it does not fit two of the rules: several amounts can be negative at once, and the total is about all four amounts together. Splitting those into one entry per field would repeat the sentence in Validate's output, and that output has to stay the same. A list of fields holds both cases without touching the messages.

For the names I use the keys that Body already writes: yearEnd, statutoryReserve, shareTransferFund, educationFund, dividend, shareProductId and resolution. They are the vocabulary of the proposal itself, so a caller has no second set of labels to learn. I make them public constants and have Body use them too, so a field reported as wrong is by construction the key it is sent under. The values are the same strings, which leaves the dictionary with the same keys and values as today. dateFormat and locale stay literals, because no check concerns them.

The mapping follows what the maker has to change. Both year-level refusals, already appropriated and no surplus, point at yearEnd, since another year is the only remedy within the form. The minimum and the cap point at their own amounts. The missing product points at shareProductId rather than dividend, because the sentence asks for a product to be chosen. The sum rule names all four amounts, zeros included: the rule is about the total, and guessing which amount is the culprit would be arbitrary.

In the negative example above, Validate still gives the one sentence, while Mistakes gives that sentence with shareTransferFund and educationFund. As a second example, take the same template with reserve 1,500,000, transfer 0, education 0, dividend 9,000,000, no product and a blank resolution. Today that gives four strings: the reserve minimum, the total of 10,500,000 exceeding the surplus, the missing product and the missing resolution. Validate gives the same four in the same order, and Mistakes pairs them with statutoryReserve, the four amounts, shareProductId and resolution respectively.

One field can turn up in more than one mistake. A reserve of -1 against that minimum fails both the negative check and the minimum check, and both entries name statutoryReserve. That is right, since both sentences are already reported today. A form that marks boxes has to accept repeated names, which is a simple matter of collecting them into a set. The conditions themselves keep their bounds: a reserve equal to the minimum and a total equal to the surplus still pass.

Tests should pin the two rules that carry several names: negative transfer and education yield exactly those two fields in that order, and an excessive total yields all four. Another should check that the messages from Mistakes equal Validate's list for a split breaking several rules, and a valid split should give an empty list from both. The record holds a list, and record equality compares that member by reference, so a test should compare Message and Fields separately instead of whole records.

The page keeps working untouched, because it still receives strings from Validate. Highlighting the inputs there is a separate step that can take up Mistakes when wanted. It would probably map each constant to a control. I leave that out here, because this step only makes the information available where the rules are decided.

@@ -13,6 +13,15 @@
 
     /// <summary>How many year ends a new proposal offers: the template's own and the ones before it.</summary>
     private const int YearsOffered = 5;
+
+    // The fields of a proposal, as Body sends them and Mistakes names them.
+    public const string YearEndField = "yearEnd";
+    public const string StatutoryReserveField = "statutoryReserve";
+    public const string ShareTransferFundField = "shareTransferFund";
+    public const string EducationFundField = "educationFund";
+    public const string DividendField = "dividend";
+    public const string ShareProductField = "shareProductId";
+    public const string ResolutionField = "resolution";
 
     /// <summary>Every appropriation, in the order the server lists them.</summary>
     public static async Task<IReadOnlyList<Appropriation>> AppropriationsAsync(this LedgerApi api)
@@ -66,21 +75,40 @@
     /// and the AGM resolution given.
     /// </summary>
     public static IReadOnlyList<string> Validate(AppropriationTemplate template, long reserve, long transfer,
-        long education, long dividend, long? productId, string resolution)
+        long education, long dividend, long? productId, string resolution) =>
+        Mistakes(template, reserve, transfer, education, dividend, productId, resolution)
+            .Select(m => m.Message).ToList();
+
+    /// <summary>
+    /// The checks of <see cref="Validate"/>, in the same order, each message with the fields of
+    /// the proposal it is about. A field can be named by more than one mistake.
+    /// </summary>
+    public static IReadOnlyList<AppropriationMistake> Mistakes(AppropriationTemplate template, long reserve,
+        long transfer, long education, long dividend, long? productId, string resolution)
     {
-        var errors = new List<string>();
-        if (template.AlreadyAppropriated) errors.Add("This year's surplus has already been appropriated.");
-        else if (template.Surplus <= 0) errors.Add("There is no surplus to appropriate for this year.");
-        if (reserve < 0 || transfer < 0 || education < 0 || dividend < 0)
-            errors.Add("No amount can be negative.");
+        var amounts = new[]
+        {
+            (Field: StatutoryReserveField, Value: reserve), (Field: ShareTransferFundField, Value: transfer),
+            (Field: EducationFundField, Value: education), (Field: DividendField, Value: dividend),
+        };
+        var negative = amounts.Where(a => a.Value < 0).Select(a => a.Field).ToList();
+        var errors = new List<AppropriationMistake>();
+        if (template.AlreadyAppropriated)
+            errors.Add(new("This year's surplus has already been appropriated.", [YearEndField]));
+        else if (template.Surplus <= 0)
+            errors.Add(new("There is no surplus to appropriate for this year.", [YearEndField]));
+        if (negative.Count > 0)
+            errors.Add(new("No amount can be negative.", negative));
         if (reserve < template.MinimumStatutoryReserve)
-            errors.Add($"The statutory reserve is at least UGX {template.MinimumStatutoryReserve:N0}.");
+            errors.Add(new($"The statutory reserve is at least UGX {template.MinimumStatutoryReserve:N0}.", [StatutoryReserveField]));
         if (transfer > template.MaximumShareTransferFund)
-            errors.Add($"The share transfer fund is at most UGX {template.MaximumShareTransferFund:N0}.");
+            errors.Add(new($"The share transfer fund is at most UGX {template.MaximumShareTransferFund:N0}.", [ShareTransferFundField]));
         if (reserve + transfer + education + dividend > template.Surplus)
-            errors.Add($"The amounts add up to more than the surplus of UGX {template.Surplus:N0}.");
-        if (dividend > 0 && productId is null) errors.Add("Choose the share product paying the dividend.");
-        if (string.IsNullOrWhiteSpace(resolution)) errors.Add("Enter the AGM resolution.");
+            errors.Add(new($"The amounts add up to more than the surplus of UGX {template.Surplus:N0}.",
+                amounts.Select(a => a.Field).ToList()));
+        if (dividend > 0 && productId is null)
+            errors.Add(new("Choose the share product paying the dividend.", [ShareProductField]));
+        if (string.IsNullOrWhiteSpace(resolution)) errors.Add(new("Enter the AGM resolution.", [ResolutionField]));
         return errors;
     }
 
@@ -93,16 +121,16 @@
     {
         var body = new Dictionary<string, object?>
         {
-            ["yearEnd"] = year,
-            ["statutoryReserve"] = reserve,
-            ["shareTransferFund"] = transfer,
-            ["educationFund"] = education,
-            ["dividend"] = dividend,
-            ["resolution"] = resolution.Trim(),
+            [YearEndField] = year,
+            [StatutoryReserveField] = reserve,
+            [ShareTransferFundField] = transfer,
+            [EducationFundField] = education,
+            [DividendField] = dividend,
+            [ResolutionField] = resolution.Trim(),
             ["dateFormat"] = DateFormat,
             ["locale"] = "en",
         };
-        if (productId is not null) body["shareProductId"] = productId.Value;
+        if (productId is not null) body[ShareProductField] = productId.Value;
         return body;
     }
 
@@ -160,3 +188,6 @@
     private static string S(JsonElement e, string n) =>
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 }
+
+/// <summary>One reason a proposed split cannot go, and the proposal's fields it is about.</summary>
+public sealed record AppropriationMistake(string Message, IReadOnlyList<string> Fields);
